IDatastoreBrowserUI hands every consumer the whole set of datastore dialogs. A page that only needs a floppy image also receives ISO, folder, file and virtual disk browsing plus the file existence checks, and any stand-in for it must implement all of that. Let a consumer depend only on the kind of browsing it uses, with the browse privilege flag available alongside each kind of dialog, and let file existence checks be usable on their own. IDatastoreBrowserUI must keep offering everything it does today, so existing holders and the implementing class carry on unchanged.

IDatastoreBrowserUI is one flat contract with eleven members: one ISO dialog, two floppy dialogs, three generic dialogs, two existence checks, two virtual disk dialogs and the BrowsePrivilege property. The banner comments already divide it by device, but they are only comments. The compiler sees a single type, so whoever asks for one section gets all of them.

That is wider than the consumers need. FloppyDiskImagePage, for one, takes an IDatastoreBrowserUI from Floppy.DatastoreBrowserUI and calls BrowseForFloppyImage on it. Nothing in the type of that variable says the page is about floppy images, and nothing stops a later change there from opening a virtual disk dialog. The adapter side of this layer already takes more care, because attaching a browser sits in an init contract of its own. I want the UI side to follow the same idea.

So I turn each banner section into an interface and make IDatastoreBrowserUI the sum of them. The ISO, floppy, generic and virtual disk dialogs each get a contract, and both CheckFileExists overloads get a fifth. IDatastoreBrowserUI then declares no members itself and inherits from these five. Signatures, parameter order and out parameters stay exactly as they are, so this only changes where a member is declared.

BrowsePrivilege needs some thought, because it belongs to no single device. A page that opens a dialog probably also wants to know whether browsing is permitted, for instance to decide the state of a button. If the flag lived only on the full interface, such a page would have to hold the wide type again and the split would gain little. I therefore put it in a small base contract that the four dialog contracts inherit. The existence checks do not inherit it, since they look up a path the caller already has and open no dialog.

This makes IDatastoreBrowserUI reach BrowsePrivilege along four routes. In C# that is harmless: all four lead to the same declaration in the same base interface, so reading the property through the full type is not ambiguous and the class implements it once. Declaring the property separately in each dialog contract would have been a mistake, because a read through IDatastoreBrowserUI would then find four unrelated members and fail to compile. Overloads matter too. Both CheckFileExists forms stay together in one interface, and so do both BrowseForVmDisk forms, so overload resolution sees the same candidates as today.

Take two concrete uses. With a variable typed IDatastoreBrowserUI, BrowseForFloppyImage(out path) compiles today and still compiles afterwards, now bound to the inherited declaration. With the variable typed as the floppy contract, the same call compiles, while BrowseForVmDisk on it is rejected at compile time. A stand-in for testing a floppy page must supply eleven members at present; against the floppy contract it supplies three, namely BrowseForFloppyImage, BrowseNewFloppyImage and BrowsePrivilege.

The implementing side is where moving members could hurt. DatastoreBrowserUserInterface names only IDatastoreBrowserUI and provides its dialogs as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IDatastoreBrowserUI.SomeMember would stop compiling, because the member is no longer declared there. BrowsePrivilege and BrowseForFloppyImage are probably public like the rest, but that still has to be checked, along with any other class that implements the interface.

That same rule is why I leave IDatastoreBrowserAdapter alone. Its implementation, IDatastoreBrowserAdapterImpl, writes its members explicitly against that interface, for example IDatastoreBrowserAdapter.GetDatastores, so moving those into base contracts would break it. I also considered adding narrow interfaces beside an untouched IDatastoreBrowserUI, repeating the signatures. That would declare every method twice, and an existing IDatastoreBrowserUI reference could not be passed where a narrow type is expected without a cast. With inheritance the conversion is implicit, so a page can narrow its variable whenever it suits.

The opening comment speaks of three contracts and a single UI contract, which stops being accurate, so it has to describe the new arrangement. There is no runtime behaviour to test here, so the useful check is mostly the build: the implementing class and the floppy page must compile untouched. A small test could pin the rest by assigning one IDatastoreBrowserUI instance to each narrow type without a cast, and by reading BrowsePrivilege through both the full type and a dialog contract and expecting the same value. Moving individual pages to the narrower types can follow separately, one at a time.

@@ -1,9 +1,9 @@
 /*
- * Declares the datastore browser layer in three contracts. The adapter lists datastores, folders
+ * Declares the datastore browser layer in three parts. The adapter lists datastores, folders
  * and files by path, searches with a query and/or pattern, and deletes a file of a given type. The
- * init contract attaches a DatastoreBrowser and a datastore info array. The UI contract offers
- * browse dialogs that return a bool and pass the chosen path through an out parameter, along with
- * file existence checks and a browse privilege flag.
+ * init contract attaches a DatastoreBrowser and a datastore info array. The UI contracts split the
+ * browse dialogs by what is picked; each dialog returns a bool and passes the chosen path through an
+ * out parameter. File existence checks stand apart, and IDatastoreBrowserUI joins all of these.
  */
 using System;
 using System.Collections;
@@ -46,35 +46,65 @@
 		void Attach(Vmomi.Host.DatastoreBrowser datastoreBrowser, DatastoreInfoArray datastoreInfoArray);
 	}
 
-	interface IDatastoreBrowserUI
+	/* ************* Browse Privilege ******************** */
+	interface IDatastoreBrowsePrivilege
 	{
-		/* ************* CD/DVD ******************** */
+		bool BrowsePrivilege
+		{
+			get;
+		}
+	}
+
+	/* ************* CD/DVD ******************** */
+	interface IDatastoreIsoImageBrowser : IDatastoreBrowsePrivilege
+	{
 		bool BrowseForIsoImage(out string filePath);
-		/* ************* Floppy ******************** */
+	}
+
+	/* ************* Floppy ******************** */
+	interface IDatastoreFloppyImageBrowser : IDatastoreBrowsePrivilege
+	{
 		bool BrowseForFloppyImage(out string filePath);
 		bool BrowseNewFloppyImage(out string filePath);
+	}
 
-		/* ************* Generic ********************* */
+	/* ************* Generic ********************* */
+	interface IDatastoreFileBrowser : IDatastoreBrowsePrivilege
+	{
 		bool BrowseForFolders(out string filePath);
 		bool BrowseForFiles(out string filePath);
 		bool BrowseForExistingOrNewFile(out string filePath);
+	}
+
+	/* ************* File Existence ********************* */
+	interface IDatastoreFileCheck
+	{
 		bool CheckFileExists(string filePath);
 		/// <summary>
 		/// This overload also outputs a FileInfo and takes a QueryArray that shapes the lookup.
 		/// </summary>
 		bool CheckFileExists(string filePath, out Vmomi.Host.DatastoreBrowser.FileInfo fileInfo, Vmomi.Host.DatastoreBrowser.QueryArray queryArray);
+	}
 
-		/* ************ Virtual Machine Disks ************ */
+	/* ************ Virtual Machine Disks ************ */
+	interface IDatastoreVmDiskBrowser : IDatastoreBrowsePrivilege
+	{
 		bool BrowseForVmDisk(out string filePath, VirtualInfrastructure.TypeArray diskType);
 		/// <summary>
 		/// Same as the previous overload, but it also outputs the disk's VmDiskInfo.
 		/// </summary>
 		bool BrowseForVmDisk(out string filePath, VirtualInfrastructure.TypeArray diskType, out Vmomi.Host.DatastoreBrowser.VmDiskInfo vmDiskInfo);
+	}
 
-		/* ********************* Browse Privilege ********************* */
-		bool BrowsePrivilege
-		{
-			get;
-		}
+	/// <summary>
+	/// The full set of dialogs and checks. Code that needs one kind only can hold that contract.
+	/// </summary>
+	interface IDatastoreBrowserUI :
+		IDatastoreIsoImageBrowser,
+		IDatastoreFloppyImageBrowser,
+		IDatastoreFileBrowser,
+		IDatastoreFileCheck,
+		IDatastoreVmDiskBrowser
+	{
 	}
 }
